While a tab is processing data, the only way to stop the run is to click the stop button, so someone working from the keyboard has to tab to it or reach for the mouse. Let the Esc key stop processing whenever that button is available, with the same effect as a click, and have the button hint at the key. Esc must behave as it does now at all other times.

The stop button has one route to its effect: its Click event is wired to a handler that calls `OnProcessingStopped(EventArgs.Empty)`. Nothing beside that handler links a key to it, so a keyboard user must first move focus to the button and then press it. Esc is the key most people try when they want to interrupt something, and during a long run the focus is probably in some other control of the tab. What is missing is a second way into the same click.

Setting the button as the form's `CancelButton` is the obvious shortcut, but it is a poor fit for a base class. Other forms derive from `TabForm`, `FilterCustomForm` and `UrlSuggestionsForm` among them, and any of them could assign a cancel button of its own and silently replace this one. I also avoid `ProcessCmdKey`, because it sees the key before the focused control does and would take Esc away from an open combo box list. `ProcessDialogKey` runs later, once the focused control has declined the key as input. Inside the override I call the base method first and return true if it handled the key, so a cancel button in a derived form keeps its Esc.

For the condition I use `btnStopProcessing.CanSelect`, which is true only when the button and its parents are visible and enabled. That follows what the user can actually click and needs no separate flag for a run in progress. `PerformClick` then goes through the existing Click handler, so subscribers cannot tell the key from the mouse. With the button available, `Keys.Escape` does nothing today unless the base class handles it; with the override it raises `ProcessingStopped` and returns true. With the button hidden, the same key still gives the base result, false. `Keys.Shift | Keys.Escape` does not equal `Keys.Escape`, so it never stops a run.

Holding Esc down repeats the key, and each repeat performs another click while the button stays available. That equals clicking the button several times, which is already possible, so I do not filter it here. The key also has to reach this form: if focus is in another window or tab, Esc does not stop this run, and that seems right when several tabs may be open.

For the hint I attach a tooltip with the text "Esc" to the button. A key name needs no new translated resource, unlike a full sentence. The tooltip is created with the `components` container, which starts as null and so has to be instantiated first; whether the form's disposal releases that container is worth checking. A test should show the stop button, send Esc and expect one `ProcessingStopped`, then hide the button and expect none. It should also cover a derived form whose own cancel button keeps the key.

@@ -610,10 +610,32 @@
             OnProcessingStopped(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets Esc stop processing while the stop button is available. The button's own click is
+        /// performed, so the key and the mouse raise ProcessingStopped in the same way.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so a cancel button set by a subclass keeps its Esc.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            // CanSelect is false while the button or any of its parents is hidden or disabled, and
+            // Esc is then left unhandled.
+            if (keyData == Keys.Escape && this.btnStopProcessing.CanSelect)
+            {
+                this.btnStopProcessing.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
         #region Designer
         private System.ComponentModel.IContainer components = null;
         private TextProgressBar pbLoad;
         private System.Windows.Forms.Button btnStopProcessing;
+        private System.Windows.Forms.ToolTip toolTipStop;
         private System.Windows.Forms.SplitContainer splitProgress;
 
         /// <summary>
@@ -639,6 +661,12 @@
             this.btnStopProcessing.Name = "btnStopProcessing";
             this.btnStopProcessing.UseVisualStyleBackColor = true;
             this.btnStopProcessing.Click += new System.EventHandler(this.btnStopProcessing_Click);
+            // 
+            // toolTipStop
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStop = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipStop.SetToolTip(this.btnStopProcessing, "Esc");
             // 
             // splitProgress
             //
